The report name and the report header are free text, but the Excel export only copes with some of it. A name such as "Coupons 01/02" makes the whole export fail, because Excel refuses it as a sheet name. Empty names, names wrapped in apostrophes and the reserved name "History" have the same problem. Header lines are treated as typed input, so "0012" turns into 12 and a line starting with a dash or equals sign can stop the export. Any such name should still give a workbook with a sensible sheet name, and header lines should appear exactly as passed, as text. Names that work today stay unchanged.

The export takes two pieces of free text, the report name and the report header, and hands both to Excel almost untouched. The name goes straight into `worksheet.Name` after a length check, and each header line goes straight into `Value2`. Excel has opinions about both places. The result is that the wording of a title decides whether the user gets any workbook at all, although the data to be imported is perfectly good.

For the sheet name, length is the only rule the present line knows. Excel also refuses a colon, a backslash, a slash, a question mark, an asterisk and square brackets, it refuses an apostrophe at either end, it refuses an empty name, and it keeps "History" for itself. Breaking any of these raises an exception at the assignment. That happens before the header or the data is in the sheet, and the failure path quits Excel and returns false.

Take "Coupons 01/02" as the report name. It is 13 characters long, so the present condition passes it on as it is, and Excel rejects the slash. With the new lines the slash becomes a dash, the sheet is called "Coupons 01-02" and the export carries on. A date or an either-or in a report title is an ordinary thing to write, so I consider this the most likely way to run into the problem.

The header has a quieter version of the same weakness. Assigning a string to `Value2` behaves like typing it into the cell, so Excel interprets it. A header line "0012" is stored as the number 12, and "1/2" is likely to become a date. A line like "- Filter: open" is worse, because a leading dash makes Excel read the line as a formula, and one it cannot parse raises an exception. The file's own opening comment says every imported column is forced to text, so the lines above the data ought to be treated with the same care.

For the name I want one small function that knows Excel's rules and returns something acceptable. Another way would be to catch the exception around the assignment and leave the sheet with its default name. That is shorter, but it throws away a title that is nearly right because of one character, and it could hide an unrelated interop failure. Cleaning the name first keeps it recognisable and leaves real errors to the existing handling. Replacing characters also reads better than dropping them, since "01/02" would otherwise collapse into "0102".

The order of the steps matters. I keep the existing cut first: more than 31 characters becomes the first 30, and exactly 31 is kept whole. That looks slightly odd, but tabs that come out a certain way today should go on doing so. Replacement is one character for one, so it does not affect the length. Apostrophes are trimmed after the cut, because the cut can itself leave one at the end. The reserved word is compared last, without regard to case, so that a quoted 'History' is caught as well and becomes "History-".

Trimming can leave nothing, and the name may have been empty to begin with. In that case I do not invent a title. The sheet simply keeps the name Excel gave it when the workbook was created, which is valid by definition. A name consisting of a single space is not treated as empty and is passed on as before. A null name still fails on reading its length, just as it does now; that is a caller's mistake and not a wording Excel dislikes, so I leave it alone.

For the header lines I considered setting the cell's number format to text before writing. It would stop the conversion, but text-formatted cells can show a row of hash signs for long content in some Excel versions, and a header line with a list of filters can get long. Putting an apostrophe in front of the value is Excel's own marker for literal text. It is not displayed, it does not touch the cell's format, and it needs no further interop call. With it "0012" stays "0012" and "- Filter: open" is just a line of text.

Two details follow from the apostrophe. An empty header line must not receive one, or a cell that is blank today would hold an empty text, so empty strings pass through unchanged and only take up their row. A header line that itself begins with an apostrophe loses it at present, because Excel takes it for the marker; with a marker of our own in front, the original one is shown. The visible consequence for callers is that a header line that looks like a number or a date is now text, and that is the intention.

The signature of `Export` stays as it is, and both helpers are private and static. I know that `Sandboxer` refers to this class by its full name in a string, so the class name has to remain too. The reserved name may differ in localised Excel versions; I only cover the English word, and a different one would still fail as it does today. That is worth checking if the client is used with other languages.

A test should pin down the name rules through the sheet that results: "Coupons 01/02" gives "Coupons 01-02", a 31-character name survives whole, a 40-character one gives its first 30, "history" gives "history-", and "''" leaves the default name. For the header, "0012" and "- Filter: open" should read back as the same strings, and an empty line between two others should leave its cell blank with the following line still on its own row. These need Excel on the machine, so they are probably best kept apart from quick unit tests.

@@ -1,6 +1,7 @@
 /*
  * Loads a semicolon-delimited text file into a new Excel workbook through the Excel interop API,
- * then makes Excel visible. Optional header lines go into column A above the data, and every
+ * then makes Excel visible. The sheet is named after the report, adjusted where Excel would refuse
+ * the name. Optional header lines go into column A above the data as literal text, and every
  * imported column is forced to text format. On any failure the exception is shown in a message
  * box, the started Excel instance is quit and false is returned.
  */
@@ -19,7 +20,20 @@
 
     public class ExcelExport
     {
+        // Excel's limit for the length of a sheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // Excel keeps this sheet name for itself, in any casing.
+        private const string ReservedSheetName = "History";
+
+        // Stands in for each character that Excel does not accept in a sheet name.
+        private const char SheetNameReplacement = '-';
+
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
+        /// reportName and reportHeader are free text. The name is adjusted to Excel's rules for
+        /// sheet names, and the header lines are shown exactly as they are passed.
         /// list matters here only for its count. Together with extraColumns it sets how many
         /// columns are typed as text. The file is expected to quote each field and separate fields
         /// with ';', as ExportProcessing writes it.
@@ -35,9 +49,13 @@
                 Excel._Workbook workbook = (Excel._Workbook)(excelApp.Workbooks.Add(Type.Missing));
 
                 Excel._Worksheet worksheet = (Excel.Worksheet)workbook.Sheets[1];
-                // Names longer than 31 characters are cut to their first 30. A 40-character name
-                // becomes 30 characters, while a name of exactly 31 is kept.
-                worksheet.Name = reportName.Length > 31 ? reportName.Substring(0, 30) : reportName;
+                // When nothing usable is left of the report name, the sheet keeps the name that
+                // Excel gave it.
+                string sheetName = BuildSheetName(reportName);
+                if (sheetName.Length > 0)
+                {
+                    worksheet.Name = sheetName;
+                }
 
                 int firstHeaderRow = 1;
                 // The header is split on Environment.NewLine and written one line per row in
@@ -48,7 +66,7 @@
                     string[] headerRow = reportHeader.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
                     for (int i = 0; i < headerRow.Length; i++)
                     {
-                        worksheet.get_Range(worksheet.Cells[i + 1, 1], worksheet.Cells[i + 1, 1]).Value2 = headerRow[i];
+                        worksheet.get_Range(worksheet.Cells[i + 1, 1], worksheet.Cells[i + 1, 1]).Value2 = ToLiteralText(headerRow[i]);
                     }
 
                     firstHeaderRow += headerRow.Length;
@@ -98,5 +116,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns the report name into a sheet name that Excel accepts. The result is empty when
+        /// the name is empty or consists of apostrophes only.
+        /// </summary>
+        private static string BuildSheetName(string reportName)
+        {
+            // Names longer than 31 characters are cut to their first 30. A 40-character name
+            // becomes 30 characters, while a name of exactly 31 is kept.
+            string sheetName = reportName.Length > MaxSheetNameLength ? reportName.Substring(0, MaxSheetNameLength - 1) : reportName;
+
+            foreach (char invalidChar in InvalidSheetNameChars)
+            {
+                sheetName = sheetName.Replace(invalidChar, SheetNameReplacement);
+            }
+
+            // An apostrophe is only refused at either end. This comes after the cut, which can
+            // leave one at the end.
+            sheetName = sheetName.Trim('\'');
+
+            if (string.Equals(sheetName, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                sheetName += SheetNameReplacement;
+            }
+
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Marks a cell value as literal text with a leading apostrophe, which Excel does not
+        /// display. Without it Excel reads the value as typed input, that is as a number, a date
+        /// or a formula. An empty value stays empty, so its cell remains blank.
+        /// </summary>
+        private static string ToLiteralText(string text)
+        {
+            return text.Length > 0 ? "'" + text : text;
+        }
     }
 }
